The sold comparables map opens on a one-mile region around the first pin only. Comparables further away start outside that region, so the seller has to zoom out and hunt for them. When the first pin has no coordinates, the map opens on latitude 0, longitude 0, even if the others are placed properly.

The map should open showing every comparable that has a location, with a little room around the outermost ones. It should never open closer than today's one mile. A single located pin, or no located pins at all, should give the same view as now.

The constructor decides the opening view from one element. It reads `customMap.CustomPins[0]`, copies its latitude and longitude into two fields, and asks for a region with a fixed radius of one mile around that point. The rest of the list plays no part in the region. A seller opens this page to compare sold homes, so a view built around whichever home comes first in the list undersells the rest.

Two located pins show the gap. Take one at latitude 40.00, longitude -105.00 and a second at latitude 40.06 on the same longitude. Today the region is centered on 40.00 with a radius of one mile. The second pin is 0.06 degrees north, a little over 4.1 miles away, so it lies well beyond the region that the page requests. Nothing in the opening position hints that it is there.

The first pin also has too much influence when its data is poor. If its position is 0 and 0, that is exactly where the map goes, however many good pins follow. If the first entry is null, the two fields keep their default of 0 and the result is the same. Both cases have one cause: the choice of center depends on list order and not on which pins have a usable place.

So I compute the region from all the pins. I collect the positions of the non-null entries of `CustomPins` that have a location, take the midpoint between the lowest and highest latitude and between the lowest and highest longitude, and measure how far the furthest pin lies from that midpoint. That distance, with some margin, becomes the radius. List order then stops mattering for the opening view.

I prefer the midpoint of the extremes to the average of the positions. An average leans towards a dense cluster, which leaves a lone distant home further from the center and forces a larger radius to reach it. The midpoint keeps the outermost pins roughly balanced on both sides, and it needs only a minimum and a maximum for each axis.

Keeping the first pin as the center and only enlarging the radius would be a smaller change, but it wastes space. In the example, a center at 40.00 needs a radius of more than 4.1 miles before any margin, with half of the view lying south of the pins where there is nothing to see. Centering between them halves that. It would also leave the view at the mercy of a first pin without coordinates.

The page already builds its region with `FromCenterAndRadius` and `Distance.FromMiles`, and I stay with those. They need a radius in miles, so I need a distance between two positions given in degrees. A degree of longitude shrinks away from the equator, so a flat subtraction would overstate the east-west distance. The haversine formula handles that with a few calls to `Math`, and it behaves well for the short distances expected here. I cap the value passed to `Math.Asin` at 1 so that rounding cannot produce an invalid result.

The radius needs a floor. With one pin, the furthest distance from the center is zero, and several sales in the same building give almost the same answer. Without a lower limit the map would open at an uselessly tight zoom. One mile is what the page uses now, so it stays as the minimum. A single located pin therefore keeps its exact center and radius. The margin is fifteen percent, so the outermost pins do not sit right on the edge of the requested region.

With the two pins above, the new center is latitude 40.03, longitude -105.00. Each pin is about 2.07 miles from it, and the margin brings the radius to about 2.38 miles, so both are inside. For a tight pair at 40.000 and 40.005, the furthest distance is about 0.17 miles, or about 0.2 with the margin, so the floor applies and the radius remains one mile. The center does move in that case, from the first pin to 40.0025. I think that is right, because the view should belong to the set of homes and not to its first member.

Pins at 0 and 0 need care precisely because every pin now counts. Under the old rule such a pin did harm only in first place. Under a rule that covers all pins, one of them anywhere in the list would stretch the region across an ocean: added to the example pair, it would pull the center to about latitude 20.03, longitude -52.50. Zero in both fields is what a position holds when it was probably never filled in, and no home for sale stands at that spot. I leave those pins out of the calculation only. A pin with just one coordinate at zero still counts, since that is a legitimate place.

If nothing usable remains, I keep today's fallback: center 0 and 0, radius one mile. It is not a helpful view, but choosing a better default place is a separate product decision. The order in the constructor also matters. `SetComparableData` fills `CustomPins`, so the region must be calculated after it, which the existing comment already demands. The `latitude` and `longitude` fields then have no job left, since the center is only a local value, and the header description has to stop promising a region on the first pin.

One limit I accept is a set of homes on both sides of the 180-degree meridian. The plain minimum and maximum would put the center on the far side of the globe, and the view would open very wide. Comparables are normally close to the home being valued, so this should be extremely rare, and handling it would complicate the midpoint for little gain. Both view models open the page by passing themselves to the constructor, so its signature stays as it is and neither needs to know about the new framing.

A test should check the region the map is asked to show, not the helper arithmetic. The useful cases are a single pin giving its own position and one mile, the distant pair giving the midpoint and a radius that reaches both, and the tight pair staying at one mile. I would add a pin at 0 and 0 in first place and again in last place, expecting the same region both times, and an empty list giving the present fallback. Reversing the order of the pins should also leave the region unchanged, which pins down the real point of the work.

@@ -1,12 +1,13 @@
 /*
  * Shows sold comparable properties as map pins for either a ValueTabModel or a
  * ForSaleListingViewModel, picked by the runtime type of the object passed to the constructor. The
- * constructor loads that model's pins into the map and then centers a one-mile region on the first
- * custom pin. Tapping a pin finds the pin with the same Id in that model's list and builds a
+ * constructor loads that model's pins into the map and then fits the map region to all located
+ * custom pins. Tapping a pin finds the pin with the same Id in that model's list and builds a
  * ForSaleListItem from it. It stores that item as the model's CurrentHomeListItem and shows the
  * overlay, which the close tap hides again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading;
 using Syncfusion.ListView.XForms;
@@ -25,11 +26,14 @@
         /// </summary>
         object _classType;
         /// <summary>
-        /// Latitude and longitude stay 0 when there are no custom pins, so the map then centers on
-        /// position (0, 0).
-        /// </summary>
-        double latitude;
-        double longitude;
+        /// The map never opens closer than this, even for a single pin or pins on the same spot.
+        /// </summary>
+        const double MinimumRadiusInMiles = 1;
+        /// <summary>
+        /// Leaves some room between the outermost pins and the edge of the region.
+        /// </summary>
+        const double RadiusMargin = 1.15;
+        const double EarthRadiusInMiles = 3958.8;
 
         public HomeValueMapViewPage(object classType)
         {
@@ -40,13 +44,7 @@
             // This must run before CustomPins is read below, because it is what fills CustomPins.
             SetComparableData();
             SlideMenu = new SellerSlidingPanel();
-            if (customMap.CustomPins.Count > 0 && customMap.CustomPins[0] != null)
-            {
-                latitude = customMap.CustomPins[0].Position.Latitude;
-                longitude = customMap.CustomPins[0].Position.Longitude;
-            }
-
-            customMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(latitude, longitude), Xamarin.Forms.Maps.Distance.FromMiles(1)));
+            ShowAllPins();
         }
 
         void SetComparableData()
@@ -79,6 +77,73 @@
                         customMap.Pins.Add(forSaleListingViewModel.SoldComparableProperties[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the map to a region that holds every custom pin with a location. Without any such
+        /// pin, the map centers on position (0, 0) with the minimum radius.
+        /// </summary>
+        void ShowAllPins()
+        {
+            List<Xamarin.Forms.Maps.Position> positions = customMap.CustomPins
+                .Where(x => x != null && HasLocation(x.Position))
+                .Select(x => x.Position)
+                .ToList();
+
+            var center = GetCenter(positions);
+            double radius = GetRadiusInMiles(center, positions);
+            customMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(center, Xamarin.Forms.Maps.Distance.FromMiles(radius)));
+        }
+
+        /// <summary>
+        /// A pin at exactly (0, 0) is taken as one without coordinates. It would otherwise stretch
+        /// the region across the globe.
+        /// </summary>
+        static bool HasLocation(Xamarin.Forms.Maps.Position position)
+        {
+            return position.Latitude != 0 || position.Longitude != 0;
+        }
+
+        static Xamarin.Forms.Maps.Position GetCenter(List<Xamarin.Forms.Maps.Position> positions)
+        {
+            if (positions.Count == 0)
+                return new Xamarin.Forms.Maps.Position(0, 0);
+
+            // The midpoint of the extremes, not the average, so a dense cluster does not pull the
+            // center away from a distant pin.
+            double latitude = (positions.Min(x => x.Latitude) + positions.Max(x => x.Latitude)) / 2;
+            double longitude = (positions.Min(x => x.Longitude) + positions.Max(x => x.Longitude)) / 2;
+            return new Xamarin.Forms.Maps.Position(latitude, longitude);
+        }
+
+        static double GetRadiusInMiles(Xamarin.Forms.Maps.Position center, List<Xamarin.Forms.Maps.Position> positions)
+        {
+            double radius = MinimumRadiusInMiles;
+            foreach (var position in positions)
+                radius = Math.Max(radius, GetDistanceInMiles(center, position) * RadiusMargin);
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, by the haversine formula.
+        /// </summary>
+        static double GetDistanceInMiles(Xamarin.Forms.Maps.Position from, Xamarin.Forms.Maps.Position to)
+        {
+            double fromLatitude = ToRadians(from.Latitude);
+            double toLatitude = ToRadians(to.Latitude);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
